When a Correlation search parameter describes an entity field, its metadata can list the accepted entity types only by number. An entry that gives the type's name is silently dropped, so a field described by names ends up with no entity types at all. Accept type names too, in any casing, alongside numbers, so that readable metadata works. Unknown entries should still be ignored.

The constructor of EntityFieldDescriptor that takes a CorrelationSupportedSearchParameter splits AdditionalMetadata into strings and keeps an entry only if int.TryParse succeeds and Enum.IsDefined confirms the number. Anything else is skipped without a trace. A parameter whose metadata spells out the types therefore yields an empty collection, even though each name identifies a type just as well as its number. That matters further on, because EntityConditionModel builds its SelectableEntityTypes from this collection and also checks it for RelatedCardholders and RelatedVisitors.

The obvious shortcut is Enum.TryParse with ignoreCase, but it is too generous here. It also accepts numeric text for undefined values, and it treats a comma-separated string as several names whose values are combined bitwise. If the CSV parser hands over a quoted entry containing a comma, which is probably possible, that could produce a type nobody listed. I prefer to compare the entry with Enum.GetNames, ignoring case, and parse only the name that matches. This decision fits in a small private helper, so the loop is left with just the question of duplicates.

Numbers keep their present path. If the entry parses as an integer, the answer is whatever Enum.IsDefined says, with no attempt at a name afterwards; an enum name cannot start with a digit or a sign, so nothing is lost. Names are trimmed before comparison, because int.TryParse already tolerates surrounding spaces and it would be odd for "1, 1" to work while a space before a name made it fail. A null or empty entry matches no name and is dropped, as now.

Take the metadata "RelatedCardholders". Today int.TryParse returns false, nothing is added and EntityTypes is empty; with the change it holds EntityType.RelatedCardholders, and so does "relatedcardholders". For "1,x,1", assuming 1 is a defined value and x is not a name in the enum, both versions give one type. Duplicates are still judged on the parsed value, so a name and the number of the same type collapse into one entry at the first position. The order of the list matters to keep, since a caller may look at the first type.

The visible difference is limited to metadata that contains names: such fields now offer those types where they offered none or fewer. Purely numeric metadata gives the same collection as before, and the constructor's signature is untouched. The comment above the loop says non-integers are dropped, so it has to be brought in line. Tests should pin down a name in exact and in different casing, a name with surrounding spaces, a name mixed with its own number, an undefined number, an unknown word, and a single entry holding two names joined by a comma, which must be rejected.

@@ -84,7 +84,7 @@
         /// </summary>
         public EntityFieldDescriptor(CorrelationSupportedSearchParameter term, bool prefixFieldName = true) : base(term, prefixFieldName)
         {
-            // Entries that are not integers or not defined EntityType values are dropped, and
+            // Each entry is the number or the name of an EntityType. Other entries are dropped, and
             // duplicates keep the first position, so "1,x,1" gives one type.
             List<EntityType> acceptedEntityTypes = new List<EntityType>();
             string[] entityTypeArray = term?.AdditionalMetadata.ParseCsvLine();
@@ -92,21 +92,43 @@
             //Parse out the list of acceptable entity types
             if (entityTypeArray != null)
             {
-                foreach (var stringId in entityTypeArray)
-                {
-                    if (int.TryParse(stringId, out int id) && Enum.IsDefined(typeof(EntityType), id))
+                foreach (var entry in entityTypeArray)
+                {
+                    if (TryParseEntityType(entry, out EntityType type) && !acceptedEntityTypes.Contains(type))
                     {
-                        EntityType type = (EntityType)id;
-                        if (!acceptedEntityTypes.Contains(type))
-                        {
-                            acceptedEntityTypes.Add(type);
-                        }
+                        acceptedEntityTypes.Add(type);
                     }
                 }
             }
 
             //Create the entity type collection for the field
             EntityTypes = new EntityTypeCollectionData(acceptedEntityTypes);
+        }
+
+        /// <summary>
+        /// Reads one metadata entry as the number or the name (in any casing) of a defined entity type.
+        /// </summary>
+        private static bool TryParseEntityType(string entry, out EntityType type)
+        {
+            if (int.TryParse(entry, out int id))
+            {
+                type = (EntityType)id;
+                return Enum.IsDefined(typeof(EntityType), id);
+            }
+
+            // Enum.TryParse is avoided because it would combine names separated by commas.
+            string trimmedEntry = entry?.Trim();
+            foreach (string name in Enum.GetNames(typeof(EntityType)))
+            {
+                if (string.Equals(name, trimmedEntry, StringComparison.OrdinalIgnoreCase))
+                {
+                    type = (EntityType)Enum.Parse(typeof(EntityType), name);
+                    return true;
+                }
+            }
+
+            type = default(EntityType);
+            return false;
         }
     }
 
